Loading an enumeration row only works when EG_Champ and EG_Ligne arrive as exactly a short and EG_BorneSup as exactly a decimal. A query that computes one of them, with a literal or a row number for example, delivers an int or a bigint, and the load fails with InvalidCastException although the value fits. Please let these three columns also accept the other common whole-number types, from byte to bigint. A value too large for EG_Champ or EG_Ligne must fail with an OverflowException naming the column, never be truncated. Fractional and text values stay refused, and DBNull stays null.

The mapping reads EG_Champ and EG_Ligne with a direct cast from object to short, and EG_BorneSup with a direct cast from object to decimal. On a boxed value such a cast is an unboxing, not a conversion, so it succeeds only when the boxed type is exactly the target type. The comment above the two short columns already says so, with an Int32 holding 5 as its example of a value that fails.

That strictness is harmless while the row comes straight from columns declared with those types. It becomes a nuisance as soon as a query computes a column. In SQL Server an integer literal is an int and ROW_NUMBER gives a bigint, so a projection that renumbers EG_Ligne hands the mapping a boxed long. The number is perfectly good, yet the whole entity cannot be built. The only remedy today is to add a cast to every such query, which is easy to forget and only shows up at run time.

Take a row where EG_Champ is a boxed int 5. The present line finds that it is not DBNull, tries to unbox it as a short and throws InvalidCastException. With the new reading, the value is recognised as a whole number, widened to long, found to be inside the short range and returned as 5. A boxed short 5 takes the same path and also gives 5, so ordinary rows map as they do now.

The obvious shortcut is to call Convert.ToInt16 on whatever the row holds. I don't want that, because it is too generous: it parses strings, turns booleans into 0 or 1 and rounds fractional numbers. An EG_Ligne of 2.7 would quietly become 3, and a mistake in a query would turn into wrong data instead of an error. The rule I prefer is narrower: accept byte, short, int and long, and leave every other type to the cast that exists now. A decimal or a string in EG_Champ therefore still ends in InvalidCastException.

Accepting int and long for a short column raises the question of values that do not fit. A plain narrowing cast in an unchecked context would turn 40000 into -25536, which is worse than today's failure. So the range is checked before narrowing, and a value outside it throws OverflowException. Today 40000 as an int throws InvalidCastException, so this is a change of exception type for that case, but the new one describes the actual fault.

I build the message for that exception myself, so that it carries the column name and the number. EG_Champ and EG_Ligne are read one after the other with the same rules, and a bare arithmetic overflow message would not tell which of the two was wrong. For the int 40000 in EG_Ligne the text names EG_Ligne and 40000, which is enough to go and look at the query.

EG_BorneSup is the easier direction. Every byte, short, int and long has an exact decimal representation, so no range check is needed: a boxed int 100, which fails at present, becomes the decimal 100. I considered admitting float and double too, since a bound could come out of a floating-point expression. Conversion from double to decimal can round, though, and a bound that shifts slightly is hard to notice. Keeping those two refused leaves one simple rule for all three columns, namely that nothing is accepted if its value might change on the way in.

DBNull has to be tested first, as it is now, and it must keep giving null. For EG_BorneSup that matters particularly, because the existing comment insists that an absent bound stay distinct from zero. The column is still read through the row's indexer by name, so a missing column continues to throw ArgumentException. I read the value once into a local instead of indexing the row twice, which changes nothing in the result.

The reading goes into private helpers because the short columns share the same steps, and the test for a whole-number type serves the decimal column as well. Several comments have to move with the behaviour: the one saying the two columns must be smallint would become false, as would the one saying EG_BorneSup is unboxed as decimal. The text columns, cbModification and the parameter side have no part in this need, so they stay alone.

A test should pin down EG_Champ given as byte, short, int and long 5, each giving 5, and the edges 32767 and -32768 as int being accepted while 32768 and -32769 throw OverflowException with the column name in the message. It should also check that EG_BorneSup as int 100 gives 100, that a double there still throws InvalidCastException, that a string in EG_Ligne does too, and that DBNull in each of the three columns still gives null. The mapping method is protected, so a test probably needs a small derived class to reach it.

@@ -3,6 +3,8 @@
  * GetObjectFromDataRow reads six columns from a DataRow, and GetSqlParameter builds a typed
  * parameter for any of the same six field names. All six are nullable, so DBNull in the row
  * becomes null on the entity, and null on the entity is sent as DBNull.Value.
+ * When reading, the three numeric columns may also arrive as byte, short, int or long, which is
+ * what computed columns in a query often produce.
  */
 using System;
 using System.Data;
@@ -25,27 +27,67 @@
 
         /// <summary>
         /// The row must contain all six columns even when they hold DBNull; a column name the row
-        /// lacks makes the indexer throw ArgumentException.
+        /// lacks makes the indexer throw ArgumentException. A whole number in EG_Champ or EG_Ligne
+        /// that does not fit in a short throws OverflowException.
         /// </summary>
         protected override F_ENUMGAMME GetObjectFromDataRow(DataRow dataRow)
         {
             // IsInitializing is true only while the properties below are assigned.
             F_ENUMGAMME retour = new F_ENUMGAMME { IsInitializing = true };
 
-            // EG_Champ and EG_Ligne must be smallint columns, since unboxing to short fails for
-            // any other boxed type, such as an Int32 holding 5.
-            retour.EG_Champ       = dataRow["EG_Champ"]       == DBNull.Value ? (short?)null    : (short)dataRow["EG_Champ"];
-            retour.EG_Ligne       = dataRow["EG_Ligne"]       == DBNull.Value ? (short?)null    : (short)dataRow["EG_Ligne"];
+            // EG_Champ and EG_Ligne are normally smallint, but a query may deliver them as another
+            // whole-number type, such as an Int32 holding 5.
+            retour.EG_Champ       = ReadSmallInt(dataRow, "EG_Champ");
+            retour.EG_Ligne       = ReadSmallInt(dataRow, "EG_Ligne");
             retour.EG_Enumere     = dataRow["EG_Enumere"]     == DBNull.Value ? null            : (string)dataRow["EG_Enumere"];
-            // EG_BorneSup is unboxed as decimal. DBNull gives null rather than 0, so an absent
-            // bound stays distinguishable from zero.
-            retour.EG_BorneSup    = dataRow["EG_BorneSup"]    == DBNull.Value ? (decimal?)null    : (decimal)dataRow["EG_BorneSup"];
+            // EG_BorneSup is a decimal or a whole number. DBNull gives null rather than 0, so an
+            // absent bound stays distinguishable from zero.
+            retour.EG_BorneSup    = ReadDecimal(dataRow, "EG_BorneSup");
             retour.cbCreateur     = dataRow["cbCreateur"]     == DBNull.Value ? null            : (string)dataRow["cbCreateur"];
             retour.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime)dataRow["cbModification"];
 
             retour.IsInitializing = false;
 
             return retour;
+        }
+
+        /// <summary>
+        /// Reads a nullable short from any whole-number type, provided the value fits. Other types,
+        /// such as decimal or string, throw InvalidCastException.
+        /// </summary>
+        private static short? ReadSmallInt(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+
+            if (value == DBNull.Value) return null;
+            // The direct cast refuses fractional and text values instead of rounding or parsing them.
+            if (!IsWholeNumber(value)) return (short)value;
+
+            long number = Convert.ToInt64(value);
+            if (number < short.MinValue || number > short.MaxValue)
+            {
+                throw new OverflowException(string.Format("{0}: the value {1} does not fit in a smallint.", columnName, number));
+            }
+
+            return (short)number;
+        }
+
+        /// <summary>
+        /// Reads a nullable decimal from a decimal or any whole-number type. float and double throw
+        /// InvalidCastException, since converting them could round the value.
+        /// </summary>
+        private static decimal? ReadDecimal(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+
+            if (value == DBNull.Value) return null;
+
+            return IsWholeNumber(value) ? Convert.ToDecimal(value) : (decimal)value;
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is byte || value is short || value is int || value is long;
         }
 
         /// <summary>
